The troll's jaw looks alive only in its final scream. Through the lift-off roar it locks at one angle once open, and after relight it sits at another fixed angle for the whole dive, however long that lasts, so the face looks frozen while the voice is sounding. The roar should tremble by a few degrees around its present angle, and the dive should flutter lightly and gape gradually wider until the scream begins. Event timing, the fully opened scream and the closed jaw at impact must stay as they are, and the scream must still stand out.

JawDegrees takes the largest of three contributions, and only one of them moves once it has opened. The roar is RoarJaw times a window, so after its opening ramp it is exactly 28 degrees until the close begins at 1.4 seconds. The dive is DiveJaw times a ramp that saturates after OpenSeconds, so from 0.15 seconds after relight it returns exactly 20 degrees on every frame until the scream overtakes it or the impact ends everything. The scream alone adds a sine term to its angle.

The cause is therefore in the shape of the formulas, not in how often they are sampled. Both StackChild and RocketFlight call this function for an angle, so no smoothing on their side could bring the motion back; it has to come from here. I also want it to stay a pure function of the times passed in. A random jitter or a remembered phase would make the same instant give different angles, and a sine counted from the event itself avoids that.

The scream already shows the right pattern: a base angle and a shake, both scaled by the same easing weight, so the shake fades in and out with the opening. I lift that expression into one helper, Shaken, and let all three voices go through it. I keep its order of multiplication as it stands, so the scream's own contribution remains the same calculation. The alternative of adding one shake to the final maximum is shorter, but it would disturb the scream and would tremble at one rate whichever voice was winning.

For the roar I choose 3 degrees at 6 hertz, scaled by the existing window, so it still starts at zero and ends at zero after RoarSeconds plus CloseSeconds. At 0.625 seconds after lift-off the present lines give 28; the new ones are at three and three quarter cycles, where the sine is at its bottom, and give 25. At half a second the sine crosses zero and the answer is still 28, apart from rounding. The range in the hold is 25 to 31.

For the dive a flutter alone would not be enough, because a long dive would still have no direction. The base angle therefore eases from DiveJaw to 26 degrees over the time between relight and the start of the scream, with 2 degrees of flutter at 3 hertz on top. Take lift-off at 0, relight at 10 and impact at 22.2, which puts the scream at 20. At time 15 the present answer is 20. Under the new lines the widening is half done, the flutter is at a zero crossing, and the answer is 23 up to rounding.

The limits matter for the hand-over. The widest dive is 28 degrees, while the scream at full rise never drops below 33, so the scream still wins outright once it has opened, and its 33 to 43 swing is untouched. During its first 0.15 seconds, while it is still rising, the dive can be the larger value and now sits a little higher than before, which makes the jump into the scream smaller. The highest possible angle remains 43, still under MostJaw.

One edge needs explicit care: relight may fall at or after the moment the scream begins. The span for widening is then zero or negative, and dividing by zero would yield either NaN or infinity, which Ramp would turn into no widening or full widening depending on the instant. I test the span first and keep the base at DiveJaw in that case. A relight not later than lift-off still contributes nothing, since that condition stays.

Some comments stop being true. The one saying the jaw stays at DiveJaw until the scream must describe the widening, and the summary at the top must mention the tremble and flutter. The worked example in Window ends in 14 degrees, which now depends on the tremble: at 1.55 seconds the roar gives about 15.4. The window value of 0.5 is still right, so the example should say half the roar.

A test should pin the roar at 0.5 and 0.625 seconds, the dive halfway to the scream, and zero at impact. It should also check that the dive never exceeds 28, that a relight inside the scream's lead yields a finite angle, and that the scream after its opening matches its old formula. ScreamAt and Crossed keep their meaning, so the moments at which callers start a sound should not move. The amplitudes are matters of taste, so I make them named constants beside the existing ones.

@@ -1,8 +1,8 @@
 /*
  * Computes a jaw angle in degrees from the current time and three event times: a roar after
- * lift-off that opens and closes, an opening held from relight, and a shaking scream in the last
- * ScreamLead seconds. Each is eased by a smoothstep ramp, the largest wins, and non-finite input
- * or a time at or past impact gives 0.
+ * lift-off that trembles while it is open, a fluttering opening from relight that widens until
+ * the scream, and a shaking scream in the last ScreamLead seconds. Each is eased by a smoothstep
+ * ramp, the largest wins, and non-finite input or a time at or past impact gives 0.
  */
 using System;
 
@@ -21,6 +21,12 @@
         public const double CloseSeconds = 0.3;
         public const double ShakeDegrees = 5.0;
         public const double ShakeHertz = 9.0;
+        // The roar and the dive move less and slower than the scream, so it still stands out.
+        public const double RoarShakeDegrees = 3.0;
+        public const double RoarShakeHertz = 6.0;
+        public const double DiveWideJaw = 26.0;
+        public const double DiveShakeDegrees = 2.0;
+        public const double DiveShakeHertz = 3.0;
         public const double MostJaw = 45.0;
 
         public static double JawDegrees(double t, double liftOff, double relight, double impact) {
@@ -29,23 +35,20 @@
             double jaw = 0.0;
             double s = t - liftOff;
             if (s >= 0.0 && s <= (RoarSeconds + CloseSeconds)) {
-                jaw = Math.Max(jaw, RoarJaw * Window(s, RoarSeconds));
+                jaw = Math.Max(jaw, Roar(s));
             }
             double r = t - relight;
-            // Relight counts only after lift-off, and the jaw then stays at DiveJaw until the
-            // scream or impact.
+            // Relight counts only after lift-off, and the jaw then widens from DiveJaw to
+            // DiveWideJaw, which it reaches as the scream starts.
             if (relight > liftOff && r >= 0.0) {
-                jaw = Math.Max(jaw, DiveJaw * Ramp(r / OpenSeconds));
+                jaw = Math.Max(jaw, Dive(r, ScreamAt(impact) - relight));
             }
             double until = impact - t;
             if (until <= ScreamLead) {
                 double since = ScreamLead - until;
                 double rise = Ramp(since / OpenSeconds);
-                // The shake is scaled by rise too, so at full rise the jaw swings between 33 and
-                // 43 degrees.
-                double scream = ScreamJaw * rise
-                              + ShakeDegrees * rise * Math.Sin((2.0 * Math.PI * ShakeHertz) * since);
-                jaw = Math.Max(jaw, scream);
+                // At full rise the jaw swings between 33 and 43 degrees, above the widest dive.
+                jaw = Math.Max(jaw, Shaken(ScreamJaw, ShakeDegrees, ShakeHertz, since, rise));
             }
             return Math.Max(0.0, Math.Min(MostJaw, jaw));
         }
@@ -58,10 +61,27 @@
         }
         public static double ScreamAt(double impact) { return impact - ScreamLead; }
 
+        private static double Roar(double since) {
+            double weight = Window(since, RoarSeconds);
+            return Shaken(RoarJaw, RoarShakeDegrees, RoarShakeHertz, since, weight);
+        }
+        private static double Dive(double since, double untilScream) {
+            // A relight at or after the scream's start leaves no time to widen, so the jaw then
+            // flutters about DiveJaw.
+            double widen = untilScream > 0.0 ? Ramp(since / untilScream) : 0.0;
+            double gape = DiveJaw + (DiveWideJaw - DiveJaw) * widen;
+            return Shaken(gape, DiveShakeDegrees, DiveShakeHertz, since, Ramp(since / OpenSeconds));
+        }
+        private static double Shaken(double jaw, double shake, double hertz, double since,
+                                     double weight) {
+            // The shake is scaled by weight too, so it fades in and out with the opening. It runs
+            // from the event, so the same instant always gives the same angle.
+            return jaw * weight + shake * weight * Math.Sin((2.0 * Math.PI * hertz) * since);
+        }
         private static double Window(double since, double hold) {
             double open = Ramp(since / OpenSeconds);
             // Opens over 0.15 s, holds until 1.4 s, then closes over 0.3 s; at s = 1.55, shut is 1
-            // − Ramp(0.5) = 0.5, giving 14 degrees.
+            // − Ramp(0.5) = 0.5, giving half the roar.
             double shut = since <= hold ? 1.0 : 1.0 - Ramp((since - hold) / CloseSeconds);
             return Math.Min(open, shut);
         }
